The ranking user popup is tied to a single entry of the friend formation list, the one its object name points at. To look at the next player you have to close the popup and open another. Players should be able to move to the previous or next entry inside the open popup, stopping at both ends of the list, with follow and release always acting on the player currently displayed. Moving must not be possible while a follow or release request is running. The popup still opens on the entry given by its name, and prefabs without the extra buttons keep working.

The popup has no notion of a current entry. The object's name is the only record of which user it is about, and that name is parsed again wherever the user is needed: three times when the texts and the icon are filled, once more for the follow request, and once more for the release request. That is enough for a popup that never changes, but it leaves nothing to move. Browsing the list therefore means closing one popup and opening the next.

The first thing I need is state for what is on display. I keep both the entry and its index. The index is what stepping works from, and the entry is what the requests should use. Holding the entry matters by itself: a request then goes to the user whose id was put on screen, even if the list behind DispMVPList is altered in place while the popup is open. With only an index, the same position could by then belong to someone else.

One alternative the present code suggests is to keep the name as the state, so that stepping renames the GameObject and fills the fields again. It would need fewer new members, but it turns an input from whoever creates the popup into something the popup rewrites. Anything that finds the object by its name would then lose it. I prefer to read the name once, at the start, and leave it alone. The consequence is that renaming the object after it has opened no longer redirects follow or release, which I think is right, because the display never followed such a rename either.

Filling the fields moves into one method that takes an index, and Start calls it with the parsed name. The texts and the sprite are still assigned in the same order from the same values, with the core part id as both the visible text and the key into partsicon. A name that is not a number still fails in Int32.Parse, and a number outside the list still fails in the indexer, so the comment above that code stays true. The program already creates this popup with the name "0" and expects the first entry's user id and core part id in the texts, and that keeps holding.

Take a list of three users with ids 11, 12 and 13 and a popup named "1". Today it shows 12, and both requests go to 12 for as long as the name stands. With the change it also opens on 12. One step forward makes the index 2, shows 13, and a follow now goes to 13. Another step forward would give 3, which is not below the count of 3, so nothing happens and 13 stays. From the opening position, one step back shows 11, and a further one gives -1 and is ignored.

I considered wrapping from the last entry to the first. It would remove the need to treat the ends specially, but on a list this popup calls a ranking, jumping from the bottom to the top is confusing. Stopping is clearer as long as the player can tell why nothing moves, so the previous button is not interactable on the first entry and the next button is not interactable on the last. A list with one user disables both. The range check in the step itself stays as well, since the handlers are public and can be reached without those buttons being assigned.

Requests in flight need care. The header comment says each callback destroys PopupPrefab and that isPushReloadButton blocks a second request until then. If stepping were allowed in between, a player could follow 12, move to 13, and have the popup vanish while reading about 13, with no hint that the close belonged to 12. So stepping respects the same flag. It only reads it and never sets it, because showing another entry sends no friend request and there is no callback to wait for.

The two buttons are public fields next to the existing Image and Text ones, and they come from the same UI library. Existing prefabs will have them empty, so each is touched only when it is assigned. Whoever adds the buttons to a prefab also has to connect their click events to the two new handlers. That is scene work outside this code, and until it is done the popup behaves as a single-entry one. A successful step plays the same sound effect, number 0, as the follow and release buttons, while an ignored tap stays silent.

A test should open the popup on a middle entry, step in both directions, and check the user id and core part id texts against the list each time. It should then step past each end and see the texts unchanged, with the matching button not interactable. The most valuable case is stepping once and then tapping follow or release, checking that the request carries the id on screen and not the one belonging to the object's name. One more should start a request, try to step before the callback runs, and find the display unmoved.

The header comment has to change too. It currently says the name chooses the popup's one entry and that the flag only holds back a second request, and neither is complete once the popup can move. I do not touch the CP and GP texts, since what they should contain is a separate question.

@@ -1,9 +1,10 @@
 /*
- * Popup for one entry of SaveDataManager.FriendFormation, chosen by parsing the GameObject's own
- * name as the list index. Start shows that entry's user id, core part id and core icon. The follow
- * and release buttons send a friend register or remove request through a JsonResponse on the same
- * object, and each callback destroys PopupPrefab. The isPushReloadButton flag blocks a second
- * request until a callback runs.
+ * Popup for the entries of SaveDataManager.FriendFormation. The GameObject's own name, parsed as
+ * the list index, picks the entry shown first; the previous and next buttons step through the
+ * list. An entry shows its user id, core part id and core icon. The follow and release buttons
+ * send a friend register or remove request for the entry on display through a JsonResponse on the
+ * same object, and each callback destroys PopupPrefab. The isPushReloadButton flag blocks a second
+ * request, and stepping, until a callback runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,11 +27,17 @@
 		public Text CoreNameText;
 		public Text CPText;
 		public Text GPText;
+		// 前後のユーザーへ切り替えるボタン(未設定でも可)
+		public Button PrevButton;
+		public Button NextButton;
 
 		//===================================================
 		//===========private変数=============================
 		//===================================================
 		private List<UserPartsSettingHash> DispMVPList;
+		//表示中のユーザーとそのリスト番号
+		private UserPartsSettingHash DispUser;
+		private int DispIndex;
 		//また押せるまで押せなくするため
 		private bool isPushReloadButton = false;
 
@@ -45,11 +52,29 @@
 
 			// The GameObject name must be a decimal integer inside the list range, e.g. "2" for
 			// the third entry, or Int32.Parse or the indexer throws.
-			UserNameText.text = DispMVPList [Int32.Parse (this.name)].userId.ToString ();
-			CoreNameText.text = DispMVPList [Int32.Parse (this.name)].GetCoreParts().partsId.ToString();
+			ShowUser (Int32.Parse (this.name));
+		}
+
+		/// <summary>
+		/// 指定番号のユーザーを表示する
+		/// </summary>
+		private void ShowUser (int index)
+		{
+			DispUser = DispMVPList [index];
+			DispIndex = index;
+
+			UserNameText.text = DispUser.userId.ToString ();
+			CoreNameText.text = DispUser.GetCoreParts().partsId.ToString();
 			// The sprite key is the core part id as a string, the same value shown in
 			// CoreNameText.
-			CoreImage.sprite = AssetBundleLoad.AssetLoadSprite ("partsicon", DispMVPList [Int32.Parse (this.name)].GetCoreParts().partsId.ToString());
+			CoreImage.sprite = AssetBundleLoad.AssetLoadSprite ("partsicon", DispUser.GetCoreParts().partsId.ToString());
+
+			// Each button is disabled at its end of the list. Prefabs without the buttons leave
+			// the fields empty.
+			if (PrevButton != null)
+				PrevButton.interactable = index > 0;
+			if (NextButton != null)
+				NextButton.interactable = index < DispMVPList.Count - 1;
 		}
 
 		public void TapBtnFollow()
@@ -62,7 +87,7 @@
 			// SEの作成
 			SoundManager.Instance.PlaySE(0);
 			// リクエスト送信
-			GetComponent<JsonResponse>().FriendResist(DispMVPList[Int32.Parse(this.name)].userId, FriendResistCallBack);
+			GetComponent<JsonResponse>().FriendResist(DispUser.userId, FriendResistCallBack);
 		}
 		public void TapBtnRelease()
 		{
@@ -73,7 +98,31 @@
 			SoundManager.Instance.PlaySE(0);
 
 			// Needs a JsonResponse component on this same GameObject, as the follow request does.
-			GetComponent<JsonResponse>().FriendRemove(DispMVPList[Int32.Parse(this.name)].userId, FriendRemovetCallBack);
+			GetComponent<JsonResponse>().FriendRemove(DispUser.userId, FriendRemovetCallBack);
+		}
+		public void TapBtnPrev()
+		{
+			StepUser(-1);
+		}
+		public void TapBtnNext()
+		{
+			StepUser(1);
+		}
+
+		/// <summary>
+		/// 表示中のユーザーから前後に移動する
+		/// </summary>
+		private void StepUser(int step)
+		{
+			// A running request belongs to the user on display, and its callback closes the popup.
+			if (isPushReloadButton)
+				return;
+			int index = DispIndex + step;
+			if (index < 0 || index >= DispMVPList.Count)
+				return;
+			// SEの作成
+			SoundManager.Instance.PlaySE(0);
+			ShowUser(index);
 		}
 
 		public void FriendResistCallBack()
